The delete confirmation for a price-reduction scheme only asks about "this scheme", so a user who has the wrong row selected gets no warning. The prompt should identify the scheme and mention that its details go too. The success message should also name it.

The delete handler asks a fixed question, "确定是否要删除该方案?", and on a true result reports a fixed "删除成功!". Neither text depends on the selected row, so the dialog looks the same for every scheme. The name reaches only the system log line, which is written after the record is gone. A user who has a neighbouring row selected has nothing in the dialog to catch the mistake. Nor does the dialog say that more than the master record is removed: the //删除主表 step deals with the master alone, and the detail rows probably go in a step just before it.

I build the prompt from what the selected wrapper already carries: PlanBreakModel.v_name, BreakType and IsTakeEffect. Those two labels are already user-facing words, so reusing them avoids mapping the numbers a second time. Showing whether the scheme is in effect matters most, because removing a live scheme is the costlier slip. I considered stating how many detail rows will go, but that needs a query before the user has agreed to anything, and a plain sentence carries the warning.

Take a scheme named 春季 with type 换购 and take-effect label 是. Today the prompt is "确定是否要删除该方案?" and the result is "删除成功!". Afterwards the prompt opens with "确定是否要删除减价方案[春季]?", followed by lines reading 活动类型:换购, 是否生效:是 and 该方案的明细将一并删除。, and the result reads "减价方案[春季]删除成功!". If BreakType is null, string.Format renders it as empty text, so that line simply ends after the colon.

The early return on refusal, the "提示" title and the log text stay as they are. The window is created elsewhere through its parameterless constructor, which this leaves alone. A check should pin down that both messages carry the selected scheme's name, that declining still returns, and that a false result still shows no success message. Whether the confirm box displays four lines comfortably should be looked at on screen.

@@ -287,8 +287,14 @@
                 return;
             }
 
-            // Nothing is deleted unless the user confirms.
-            if (!MessageBoxHelper.Confirm("确定是否要删除该方案?", "提示"))
+            // The prompt repeats what the wrapper holds for the selected scheme (name, activity
+            // type, take-effect label) and says that its detail rows go with it. A type without a
+            // label shows as blank. Nothing is deleted unless the user confirms.
+            string confirmString = string.Format("确定是否要删除减价方案[{0}]?", SelectSalePlanBreakModel.PlanBreakModel.v_name)
+                + Environment.NewLine + string.Format("活动类型:{0}", SelectSalePlanBreakModel.BreakType)
+                + Environment.NewLine + string.Format("是否生效:{0}", SelectSalePlanBreakModel.IsTakeEffect)
+                + Environment.NewLine + "该方案的明细将一并删除。";
+            if (!MessageBoxHelper.Confirm(confirmString, "提示"))
             {
                 return;
             }
@@ -307,11 +313,12 @@
 
             //删除主表
             bool isSuccess = MarketingProgramManager.Instance.DeletePlanBreak(this.SelectSalePlanBreakModel.PlanBreakModel.pk);
-            // The success message and the system log entry happen only on a true result. The log
-            // text holds the current user's name and number and the scheme's name.
+            // The success message and the system log entry happen only on a true result. Both name
+            // the deleted scheme; the log text also holds the current user's name and number.
             if (isSuccess)
             {
-                MessageBoxHelper.Success("删除成功!", "提示");
+                string successString = string.Format("减价方案[{0}]删除成功!", this.SelectSalePlanBreakModel.PlanBreakModel.v_name);
+                MessageBoxHelper.Success(successString, "提示");
                 string descriptString = string.Format("操作人:{0},编号:{1},删除减价方案:{2}",
                          PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no, this.SelectSalePlanBreakModel.PlanBreakModel.v_name);
                 SystemLogger.InsertLoggerToSystem("[减价方案管理]", descriptString, 0);
